Resetting the ribbon layout is a one-way step today. Whatever the user arranged since the canvas opened is gone the moment the reset runs, and nothing lets them get it back. Failures are also hidden: an opening layout saved only in part can still be loaded, and a reset that breaks off midway can leave the ribbon half changed.

Code hosting the canvas should be able to undo the most recent resets one at a time, within a fixed limit, and learn when undo becomes available or unavailable. A failed reset should put the user's layout back.

The canvas takes a binary snapshot of the toolbars manager's layout just before the options control is created, and ResetLayout loads that snapshot back. The opening layout is therefore the only one the canvas ever remembers. The layout on screen at the moment of a reset is overwritten without being kept anywhere, so a user who presses reset by mistake has nothing to return to.

The same few lines hide two failures. SaveToolbarsLayout assigns the new stream to msRibbonLayout before it calls SaveAsBinary, and the catch block is empty. If saving throws, the field holds a stream with whatever was written so far, and a later reset accepts it because its only test is for null. On the other side, an exception from LoadFromBinary is swallowed as well, and any part of the manager it had already altered stays altered.

All of this comes from one gap: the canvas can save and load, but only to and from one field, and neither operation says whether it worked. Undo needs both answers. It has to save a second layout elsewhere, and it must know that a reset succeeded before it records something to go back to. So I start with those two private methods and build the feature on top of them.

Saving becomes a method that returns a finished snapshot or null. It creates a local stream, saves into it with the same arguments as now, and returns it only after SaveAsBinary has come back. If saving throws, control falls out of the empty catch to a final return of null. LoadUserControls stores the result in msRibbonLayout, so a partial opening layout can no longer be mistaken for a good one. The consequence is that a reset after a failed opening save does nothing at all, which is better than loading a truncated layout.

Loading takes the snapshot as a parameter and returns true only when LoadFromBinary finishes. The rewind to position 0 stays, and it now matters for more than repeated resets: a snapshot that has just been written is positioned at its end, and both the undo step and the fallback load snapshots of that kind. The null test stays inside the method too, so passing null is harmless and simply gives false.

A small helper joins the two. It saves the current layout, loads the requested one, and if that load fails, loads the saved one again. The second load can fail in turn, or there may be nothing saved to load, and in either case the ribbon is no worse off than it is today after a failed reset. I leave exceptions swallowed here because that is how the class treats them now, and ResetLayout returns nothing through which a failure could be reported.

The simplest form of undo would be one extra field holding the last replaced layout. I reject it because of a very ordinary sequence, pressing reset twice. The second press would save the layout that the first one had just restored and overwrite the user's own arrangement with it. Detecting that case by comparing snapshots would depend on the manager writing identical bytes before and after a load, which I do not want to assume. A short list of replaced layouts avoids the question: two resets take two undos, and the arrangement is still there.

Take an opening layout A and a user arrangement B. Under the present lines a reset loads A, B is lost, and a second reset loads A again. Under the new lines the first reset loads A and keeps B, so one layout is held. The second keeps a snapshot of A as well, making two. The first undo restores A, which looks like no change, and the next restores B and leaves the list empty.

The list needs a bound, since every reset that keeps a layout adds a whole serialized one and nothing but an undo removes one during the canvas's life. I set it at ten. When ten are held and another reset succeeds, the oldest goes first, so after eleven resets with no undo the second through eleventh replaced layouts remain. Ten is a judgement rather than a measured figure, but it is ample for recovering from a mistaken click. Dispose clears the list, so a canvas that something still references does not hold on to those buffers.

A host that offers an undo command has to know when to enable it, and a reset can start from the options control's own event, which the host does not raise itself. So there is a read-only CanUndoResetLayout property and a CanUndoResetLayoutChanged event, following the usual Windows Forms pairing. The event fires only when the value flips: when the first layout is kept and when the last one is used. Disposal does not raise it, because a host should not be asked to refresh a command for a canvas that is going away.

UndoResetLayout returns a bool, so a caller can tell an undo that happened from one that had nothing to do or could not load. If the load fails, the entry stays in the list and the layout on screen is put back where possible. Whatever the user changed after the reset is discarded by a successful undo; there is no redo, and I would rather state that in the method's summary than grow the feature further.

One case is worth deciding deliberately: the reset loads properly but the current layout could not be saved beforehand. Reset works today without any such save, so it should go on working, and it does. It just records nothing, and the next undo returns to the most recent layout that was actually kept. Refusing the reset would turn a new convenience into a new way for an existing button to fail.

Compatibility is straightforward. ResetLayout keeps its name, its signature and its target layout, and the handler for the options control still goes through it. I know the program's options store keys the file menu style by the string "RibbonCanvas", and nothing here touches the class name or that setting. The snapshots live only in memory, so no saved file changes shape. The options panel may probably need to refresh its own display after an undo called from outside; that should be checked when a host wires up a command.

Tests should pin down the sequence above with A and B, including the values of CanUndoResetLayout and the number of times the event fires: once when the first reset keeps a layout and once when the final undo empties the list. An undo on a fresh canvas should return false and raise nothing. Eleven resets should allow exactly ten undos. A snapshot stream cut short would exercise the failing load, where the ribbon should show the user's layout afterwards and no undo should have been recorded.

@@ -4,11 +4,14 @@
  * created and bound to the ribbon's toolbars manager, the manager's layout is saved as binary into
  * an in-memory stream. When the options control raises its reset event, that snapshot is loaded
  * back into the same manager. The snapshot therefore reflects the layout from before any changes
- * made through the options control.
+ * made through the options control. Each reset first keeps a snapshot of the layout it replaces, so
+ * the most recent resets can be undone one at a time. When a layout fails to load, the one it was
+ * meant to replace is loaded again.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Data;
@@ -37,10 +40,20 @@
         private RibbonOptionsUC ribbonOptions;
 
         /// <summary>
-        /// Binary layout snapshot written by SaveToolbarsLayout and read by LoadToolbarsLayout; it
-        /// stays null until a save runs with a non-null toolbars manager.
+        /// Binary snapshot of the opening layout, taken by LoadUserControls and loaded by
+        /// ResetLayout; it stays null when there is no toolbars manager or when saving fails.
         /// </summary>
         private MemoryStream msRibbonLayout;
+
+        /// <summary>
+        /// The largest number of replaced layouts kept for undoing resets.
+        /// </summary>
+        private const int MaxUndoLayouts = 10;
+
+        /// <summary>
+        /// Binary snapshots of the layouts replaced by resets, oldest first.
+        /// </summary>
+        private readonly List<MemoryStream> undoLayouts = new List<MemoryStream>( );
 
 		#region Constructor
 
@@ -78,7 +91,7 @@
                 {
                     // Saving happens before the options control receives the toolbars manager, and
                     // relies on ribbonUC having been created in the block above.
-                    this.SaveToolbarsLayout( );
+                    this.msRibbonLayout = this.CaptureToolbarsLayout( );
 
                     this.ribbonOptions= new RibbonOptionsUC();
                     this.ribbonOptions.ResetToolbarsLayout += new System.EventHandler(this.ribbonOptions_ResetToolbarsLayout);
@@ -92,29 +105,36 @@
 		}
 		#endregion // UserControl Management
 
-        private void SaveToolbarsLayout( )
+        /// <summary>
+        /// Returns a binary snapshot of the current layout, or null if there is no toolbars manager
+        /// or saving fails.
+        /// </summary>
+        private MemoryStream CaptureToolbarsLayout( )
         {
             UltraToolbarsManager tlManager = this.ribbonUC.ToolbarsManager;
             if ( null != tlManager )
             {
                 try
                 {
-                    // Any earlier snapshot stream is closed before being replaced. If saving
-                    // throws, the exception is swallowed and the new stream may hold a partial
-                    // layout.
-                    if ( null != this.msRibbonLayout )
-                        this.msRibbonLayout.Close( );
-
-                    this.msRibbonLayout = new MemoryStream( );
-                    tlManager.SaveAsBinary(this.msRibbonLayout, false);
+                    // The stream is handed out only once saving has finished, so a layout that was
+                    // saved in part is never loaded later.
+                    MemoryStream msLayout = new MemoryStream( );
+                    tlManager.SaveAsBinary(msLayout, false);
+                    return msLayout;
                 }
                 catch
                 {
                 }
             }
-        }
-
-        private void LoadToolbarsLayout( )
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the given snapshot into the toolbars manager. Returns true only if it was loaded
+        /// completely.
+        /// </summary>
+        private bool LoadToolbarsLayout( MemoryStream msLayout )
         {
             if ( null != this.ribbonUC )
             {
@@ -127,14 +147,15 @@
 
                     try
                     {
-                        if ( null == this.msRibbonLayout )
-                            return;
+                        if ( null == msLayout )
+                            return false;
 
                         // Rewinding to the start lets the same snapshot be loaded again on every
                         // reset, whatever position an earlier save or load left it at.
-                        this.msRibbonLayout.Position = 0;
-
-                        tlManager.LoadFromBinary(this.msRibbonLayout);
+                        msLayout.Position = 0;
+
+                        tlManager.LoadFromBinary(msLayout);
+                        return true;
                     }
                     catch
                     {
@@ -145,11 +166,84 @@
                     }
                 }
             }
-        }
-
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the given snapshot in place of the current layout. msReplaced receives a snapshot
+        /// of the layout that was there before, or null if it could not be saved.
+        /// </summary>
+        private bool ReplaceToolbarsLayout( MemoryStream msLayout, out MemoryStream msReplaced )
+        {
+            msReplaced = this.CaptureToolbarsLayout( );
+
+            if ( this.LoadToolbarsLayout( msLayout ) )
+                return true;
+
+            // A load that throws may already have changed part of the manager, so the layout it
+            // was meant to replace is put back.
+            this.LoadToolbarsLayout( msReplaced );
+            return false;
+        }
+
+        /// <summary>
+        /// Raised when the value of CanUndoResetLayout changes.
+        /// </summary>
+        public event System.EventHandler CanUndoResetLayoutChanged;
+
+        /// <summary>
+        /// Indicates whether a layout replaced by a reset is available to go back to.
+        /// </summary>
+        public bool CanUndoResetLayout
+        {
+            get { return this.undoLayouts.Count > 0; }
+        }
+
+        protected virtual void OnCanUndoResetLayoutChanged( System.EventArgs e )
+        {
+            if ( null != this.CanUndoResetLayoutChanged )
+                this.CanUndoResetLayoutChanged( this, e );
+        }
+
+        /// <summary>
+        /// Goes back to the layout replaced by the most recent reset that has not been undone.
+        /// Changes made since that reset are discarded. Returns false if nothing was undone.
+        /// </summary>
+        public bool UndoResetLayout( )
+        {
+            int last = this.undoLayouts.Count - 1;
+            MemoryStream msReplaced;
+            if ( last < 0 || !this.ReplaceToolbarsLayout( this.undoLayouts[last], out msReplaced ) )
+                return false;
+
+            this.undoLayouts.RemoveAt( last );
+            if ( last == 0 )
+                this.OnCanUndoResetLayoutChanged( System.EventArgs.Empty );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the opening layout, keeping the current one for UndoResetLayout.
+        /// </summary>
         public void ResetLayout( )
         {
-            this.LoadToolbarsLayout( );
+            if ( null == this.msRibbonLayout )
+                return;
+
+            // The reset stands even if the replaced layout could not be saved; there is then just
+            // nothing to keep for it.
+            MemoryStream msReplaced;
+            if ( !this.ReplaceToolbarsLayout( this.msRibbonLayout, out msReplaced ) || null == msReplaced )
+                return;
+
+            if ( this.undoLayouts.Count == MaxUndoLayouts )
+                this.undoLayouts.RemoveAt( 0 );
+
+            this.undoLayouts.Add( msReplaced );
+            if ( this.undoLayouts.Count == 1 )
+                this.OnCanUndoResetLayoutChanged( System.EventArgs.Empty );
         }
 
         private void ribbonOptions_ResetToolbarsLayout(object sender, System.EventArgs e)
@@ -164,6 +258,9 @@
         {
             if( disposing )
             {
+                // The kept layouts are of no use once the ribbon is gone.
+                this.undoLayouts.Clear( );
+
                 if (components != null) 
                 {
                     components.Dispose();
